The helper that creates target tables for the export tests can only give a column another type. A test cannot set up a target that lacks a column, has one of its own, or insists on a value where our definition allows none, except by writing the whole table by hand. Naming a column the definition does not have is silently ignored, so a misspelt test runs against the ordinary table. A definition with a key of several columns gives an invalid statement. Tests should be able to describe all these targets, and mistaken descriptions should fail clearly. Existing calls must keep working.

CreateTable builds the target table from the program's own definition, leaving out idLocal and idExport. The only deviation it accepts is a list of column and type pairs. For each column it looks for a pair with the same name, and otherwise takes what SqlType gives. Everything else, from identity and key to nullability, comes straight from the definition.

That is enough for a target that agrees with us on its columns and disagrees only about a type. An export writes into a database somebody else controls, though, and the interesting disagreements are wider: a column we know may be absent, the target may have one we do not know, or it may demand a value where our definition allows NULL. A test for any of these has to write its own CREATE TABLE through Execute, which copies the definition by hand and goes stale when the definition changes.

The second problem is quieter. The pairs are only ever read from the side of the definition's columns, so a pair that matches nothing is never noticed. Suppose a test means ID_ZAMOWIENIA but passes ("ID_ZAMOWIENA", "INT"). Under the present lines no column has that name, the lookup returns null for every column, and the table is created exactly as if no change had been asked for. The test then checks the ordinary case while claiming to check the other one, and may well pass.

The third is the key. PRIMARY KEY is appended to each column whose IsPrimaryKey is set. Take a table T whose definition has two key columns A and B, both integers that SqlType turns into INT, neither nullable. Today the statement is CREATE TABLE [T] ([A] INT PRIMARY KEY NOT NULL, [B] INT PRIMARY KEY NOT NULL). SQL Server allows one primary key per table, so that is not a valid definition, and a key over both columns cannot be expressed at all.

I want one description of how a target differs, passed beside the definition. A small class, TargetDifferences, holds four lists: Changed for types, Missing for absent columns, Required for columns that are NOT NULL whatever the definition says, and Extra for columns only the target has. All of them default to empty, so a test names only what it is about. The pairs CreateTable takes today become the Changed list, and the existing signature stays as a short form that forwards to the new overload.

The alternative the code suggests is to stretch the tuples, for example by letting a null type mean that the column is absent. That saves a class, but a call would then need a comment to be understood, and an unknown name could mean either an extra column or a typing mistake. Separate lists keep those two apart, which is precisely what the check needs. Optional parameters after the table are no better, because the method already ends in a params array that existing tests use.

The check runs before any SQL is sent. A name in Changed, Missing or Required that is not among the definition's columns fails with the table and the offending names. For the misspelt pair above, the new lines stop with "Columns of ZAMOWIENIE not in the definition: ID_ZAMOWIENA" instead of creating a table. This is the one thing an existing caller could notice, and it only affects calls whose change has no effect now. The comparison is exact, as the lookup is, so a name in the wrong case is reported too. I use Assert.True with a message, since this is test support and a failed setup should read like a failed test.

The system columns need a word here. They are filtered out before the check, so asking for another type for idLocal is now refused, where today it is ignored. That is consistent: the target never gets that column from the definition, and the request cannot be honoured. A test that wants a target carrying such a column can still list it under Extra.

Two contradictions deserve the same treatment. A column listed as Missing and also as Changed or Required would otherwise simply vanish, which is the silent miss in another form, so it fails. An Extra column that the definition already has would give the table two columns of one name, and it fails as well. That comparison ignores case, because a server with the usual collation treats ID and id as the same column. Changed together with Required is perfectly sensible and stays allowed.

For the key I keep the inline PRIMARY KEY when there is exactly one key column, and use a table-level clause only when there are several. With the example above the statement becomes CREATE TABLE [T] ([A] INT NOT NULL, [B] INT NOT NULL, PRIMARY KEY ([A], [B])). Always using the table-level form would be more uniform, but it would alter the text sent for every single-key table for no gain. Whether the in-process server parses the table-level form still has to be checked, and this way only definitions with several key columns depend on it.

A missing key column raises a question the definition cannot answer. If B is absent from T, keeping A as the key would make A unique on its own, and rows that are valid under the pair would be rejected for a reason the test never asked for. I therefore give the table no key at all as soon as one of its key columns is missing. With a single key column that is the natural result anyway; with several it is a decision, so it gets a comment.

Extra columns come after the definition's own, in the order the test gives them, and their type is passed through as written. So ("UWAGI", "INT NOT NULL") becomes [UWAGI] INT NOT NULL, which lets a test model a target column that the export knows nothing about and cannot fill. I do not take that text apart, just as the type in a changed pair is used verbatim today. Text the server does not understand fails when the table is created.

The column text moves into a helper of its own, ColumnSql, with its parts in the same order as now: type, identity, key, nullability. For a call without differences and a definition with one key column, every column therefore comes out as it does at present, and the statement is the same. That matters because the export tests already create many of their tables through the plain call, and one of them changes ID_ZAMOWIENIA to INT with a pair.

Tests should pin down that a table with a missing column really lacks it, that an extra or required NOT NULL column rejects a row without a value, and that a two-column key accepts rows repeating only one part. They should also cover each refusal: an unknown name, a column both missing and changed, and an extra column the definition already has. The existing export tests, run unchanged, cover the short form.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A target database in the stand-in SQL Server, started in-process on a free loopback port with a
-/// temporary data folder; the tests create the target tables they need through it.
+/// temporary data folder; the tests create the target tables they need through it, as the program
+/// defines them or with the differences a real target may have.
 /// </summary>
 internal sealed class TargetDatabase : IDisposable
 {
@@ -66,14 +67,30 @@
 
     /// <summary>
     /// The target table with the columns of the table's definition (the system columns left out);
-    /// <paramref name="changed"/> gives some columns another type than the definition says.
+    /// <paramref name="changed"/> gives some of these columns another type than the definition says.
     /// </summary>
-    public void CreateTable(TableData table, params (string Column, string Type)[] changed)
+    public void CreateTable(TableData table, params (string Column, string Type)[] changed) =>
+        CreateTable(table, new TargetDifferences { Changed = changed });
+
+    /// <summary>
+    /// The target table with the columns of the table's definition (the system columns left out), except
+    /// where <paramref name="differences"/> says the target has it otherwise.
+    /// </summary>
+    public void CreateTable(TableData table, TargetDifferences differences)
     {
-        var columns = table.StructureColumns.Where(c => c.Key is not ("idLocal" or "idExport")).Select(c =>
-            $"[{c.Key}] {changed.Where(x => x.Column == c.Key).Select(x => x.Type).FirstOrDefault() ?? SqlType(c.Value)}"
-            + (c.Value.IsAutoIncrement ? " IDENTITY(1,1)" : "") + (c.Value.IsPrimaryKey ? " PRIMARY KEY" : "")
-            + (c.Value.IsNullable ? "" : " NOT NULL"));
+        var definition = table.StructureColumns.Where(c => c.Key is not ("idLocal" or "idExport")).ToList();
+        differences.Check(table.Name, definition.Select(c => c.Key).ToList());
+
+        // A key that lacks one of its columns says nothing about the others: the target has none then.
+        var key = definition.Where(c => c.Value.IsPrimaryKey).Select(c => c.Key).ToList();
+        if (key.Any(k => differences.Missing.Contains(k)))
+            key.Clear();
+
+        var columns = definition.Where(c => !differences.Missing.Contains(c.Key))
+            .Select(c => ColumnSql(c.Key, c.Value, differences, key.Count == 1 && key[0] == c.Key))
+            .Concat(differences.Extra.Select(x => $"[{x.Column}] {x.Type}")).ToList();
+        if (key.Count > 1)
+            columns.Add($"PRIMARY KEY ({string.Join(", ", key.Select(k => $"[{k}]"))})");
         Execute($"CREATE TABLE [{table.Name}] ({string.Join(", ", columns)})");
     }
 
@@ -91,11 +108,49 @@
         _ => "VARBINARY(MAX)"
     };
 
+    /// <summary>One column of the definition as the target has it; <paramref name="isKey"/> when it alone is the key.</summary>
+    private static string ColumnSql(string name, ColumnType type, TargetDifferences differences, bool isKey) =>
+        $"[{name}] {differences.Changed.Where(x => x.Column == name).Select(x => x.Type).FirstOrDefault() ?? SqlType(type)}"
+        + (type.IsAutoIncrement ? " IDENTITY(1,1)" : "") + (isKey ? " PRIMARY KEY" : "")
+        + (type.IsNullable && !differences.Required.Contains(name) ? "" : " NOT NULL");
+
     public void Dispose()
     {
         Server.Dispose();
         SqlConnection.ClearAllPools();
         Directory.Delete(_folder, true);
+    }
+}
+
+/// <summary>How a target table differs from the program's definition of it; what is not named here is as defined.</summary>
+internal sealed class TargetDifferences
+{
+    /// <summary>Columns of another type than the definition says.</summary>
+    public (string Column, string Type)[] Changed { get; init; } = [];
+
+    /// <summary>Columns of the definition that the target does not have.</summary>
+    public string[] Missing { get; init; } = [];
+
+    /// <summary>Columns that are NOT NULL in the target, whatever the definition says.</summary>
+    public string[] Required { get; init; } = [];
+
+    /// <summary>Columns only the target has, put last; the type is all that follows the name, NOT NULL included.</summary>
+    public (string Column, string Type)[] Extra { get; init; } = [];
+
+    /// <summary>Fails the test when the differences do not fit the definition's columns or each other.</summary>
+    public void Check(string table, List<string> definition)
+    {
+        var altered = Changed.Select(c => c.Column).Concat(Required).ToList();
+        RefuseAny(table, "not in the definition", altered.Concat(Missing).Except(definition));
+        RefuseAny(table, "both missing and changed or required", altered.Intersect(Missing));
+        RefuseAny(table, "extra but already in the definition",
+            Extra.Select(c => c.Column).Intersect(definition, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static void RefuseAny(string table, string reason, IEnumerable<string> columns)
+    {
+        var names = columns.ToList();
+        Assert.True(names.Count == 0, $"Columns of {table} {reason}: {string.Join(", ", names)}");
     }
 }
 
